The test where even a renewed token is refused only reports a bare count when it fails. "Expected 3, actual 4" says nothing about which requests were made. The test also does not check that the middle request was the sign-in and the last one a repeat of the first. If the free port next to the API is taken, the test fails with an opaque listener error. The listener's background loop also dies with an exception when the test closes it. Failures here should say what went wrong.

The last test starts an `HttpListener` on the port after the API's. It points `Constants.API_URL` at it and counts requests with `Interlocked.Increment`. At the end it asserts `Assert.Equal(3, requests)`. The comment says those three are the first call, one sign-in and one retry. Nothing checks that order, though. Two sign-ins and no retry would also pass, and so would a retry against some other path. When the count is wrong, the message names only the two numbers. A maintainer then has to guess whether the extra request was a second renewal, a second retry or something else.

I want to record the path of every request instead of counting. The background loop adds `context.Request.Url.AbsolutePath` to a list under a lock. Then the check can fail with a message that lists the paths. For example, `/oauth/token` twice would show up plainly instead of as "4". xUnit's `Assert.Equal` takes no message. So the length check becomes `Assert.True(seen.Length == 3, …)`, which is the same condition with a readable message. After it come two new checks. The second path must equal "/oauth/token", and the third must equal the first, which means the retry repeats the original call. I take the list snapshot under the same lock. Each request is recorded before its response is sent, so the three entries already exist when `GetMonitors` returns. The old counter had the same property because it was incremented before the response.

The second weakness is the listener setup. `listener.Start()` throws an `HttpListenerException` when the port is taken, and its message does not say which address the test wanted. I wrap the call and rethrow an `InvalidOperationException`. The new message names the url and says that the port after the API's must be free, and it keeps the original exception as inner. I keep the failure a hard error rather than skipping the test, so a busy port is not mistaken for a pass.

The loop is `while (true)` around `listener.GetContext()`. When the `using` block disposes the listener, `GetContext` throws and the task ends faulted, with nobody observing it. Probably nothing breaks today, but an error from a closed listener is noise. The loop now runs while `listener.IsListening` is true. It catches exceptions from `GetContext` only when the listener has stopped, through a `when` filter, and then returns. Any exception while the listener is still running still faults the task as before, so real problems stay visible.

Example: the manager renews once and retries once. The paths then read, for example, "/x", "/oauth/token", "/x". Both the old count check and the new checks pass. If a faulty manager renews twice, the old lines report "Expected: 3, Actual: 4". The new lines report "Expected 3 requests but got 4: /x, /oauth/token, /x, /oauth/token". I update the comment above the assertions to describe the path checks.

@@ -131,18 +131,38 @@
             // This listener, on the port after the API's, is reached only because
             // Constants.API_URL is pointed at it below.
             var url = $"http://localhost:{new Uri(apiUrl).Port + 1}/";
-            var requests = 0;
+            var paths = new System.Collections.Generic.List<string>();
             using (var listener = new System.Net.HttpListener())
             {
                 listener.Prefixes.Add(url);
-                listener.Start();
-                // Issues a token at each sign-in and refuses every other call.
+                try
+                {
+                    listener.Start();
+                }
+                catch (System.Net.HttpListenerException e)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not listen on {url}; the port after the API's must be free: {e.Message}", e);
+                }
+                // Issues a token at each sign-in and refuses every other call. The loop ends quietly
+                // once the listener is closed at the end of the test.
                 Task.Run(() =>
                 {
-                    while (true)
+                    while (listener.IsListening)
                     {
-                        var context = listener.GetContext();
-                        Interlocked.Increment(ref requests);
+                        System.Net.HttpListenerContext context;
+                        try
+                        {
+                            context = listener.GetContext();
+                        }
+                        catch (Exception) when (!listener.IsListening)
+                        {
+                            return;
+                        }
+                        lock (paths)
+                        {
+                            paths.Add(context.Request.Url.AbsolutePath);
+                        }
                         if (context.Request.Url.AbsolutePath == "/oauth/token")
                         {
                             var body = Encoding.UTF8.GetBytes("{\"access_token\":\"ny\"}");
@@ -162,9 +182,17 @@
 
                     Assert.False(response.IsSuccess);
                     Assert.Equal("Logga in igen!", response.ErrorMessage);
-                    // The three requests are the first call, one sign-in and one retry; a second
-                    // renewal or another retry would raise the count.
-                    Assert.Equal(3, requests);
+                    // The three requests are the first call, one sign-in and one retry of the same
+                    // call; a second renewal or another retry would raise the count. The message
+                    // lists the paths so a failure shows which calls were made.
+                    string[] seen;
+                    lock (paths)
+                    {
+                        seen = paths.ToArray();
+                    }
+                    Assert.True(seen.Length == 3, $"Expected 3 requests but got {seen.Length}: {string.Join(", ", seen)}");
+                    Assert.Equal("/oauth/token", seen[1]);
+                    Assert.Equal(seen[0], seen[2]);
                 }
                 finally
                 {
